Every hull gets the same edge width of 0.5 m, whatever its size. A canoe with a half-beam of 0.2 m ends up with no beam at all and the same wave footprint as any other narrow hull, and a large ship cannot be given a softer outline. Let callers choose the edge in metres when they build a hull source, within sensible limits, and give them a way to get an edge that suits a narrow hull. Hulls built as they are today must come out exactly as before, head included.

A hull source is described by its recessed half-extents and by a radius over which the wave falls away outside them. Today both come from one constant, HullEdge, which is 0.5. Half of it comes off the half-length and the half-beam, and the whole of it is passed on as the radius. The caller has no say in either, because ForHull takes position, direction, extents, immersion, speed and strength, and nothing about the outline.

That works for a hull of ordinary width. With half-length 2 and half-beam 1, the stored extents are 1.75 and 0.75 and the radius is 0.5. It stops working once the half-beam drops to 0.25 or less: the subtraction gives zero or a negative number, which is stored as 0. A half-beam of 0.2 and one of 0.1 then yield the same beam of 0 and the same radius of 0.5, so with equal lengths the two hulls have identical footprints. The input that ought to tell them apart is lost.

The effect on the wave follows from how the simulation uses these values. It subtracts HalfBeam from the distance across the hull and divides the squared result by the squared radius. At the side of the hull with half-beam 1, the cross part is 0.25 squared over 0.5 squared, or 0.25. At the side of the hull with half-beam 0.2, it is 0.2 squared over 0.5 squared, or 0.16. The narrow hull therefore sits further inside its own wave than the wide one does, and its push spreads too far beyond its sides.

The root cause is that the edge is a constant where it should be an input. I could shrink it automatically for narrow hulls inside ForHull, but that would change the waves of every narrow hull already in the program, and somebody may have tuned strength around the present look. So I want the edge to be something the caller asks for, with 0.5 remaining the answer when nobody asks.

I do this with a second ForHull that takes the edge as a last argument, and let the existing one forward to it with HullEdge. An optional parameter would be shorter, but it alters the signature of a public method, and any assembly built against the old one would need recompiling. An overload leaves the nine-argument method in place. One side effect needs care: a bare documentation reference to ForHull becomes ambiguous once there are two of them, which can raise a compiler warning. The remark on RadiusPerExtent has such a reference, so it should point to HullEdge, which is where a hull's reach is explained anyway.

The requested edge needs limits. Zero or a negative value would give a useless radius, and a negative one would even push the extents outward instead of recessing them. I hold it between 0.1 and 3 metres. The upper bound matches the cap BodyRadius already applies to round bodies, so a hull's radius never goes past what those sources can have. Clamping fits this code better than throwing, since the radius of a round body is floored and capped in the same quiet way.

Callers also need a sensible number to pass for a narrow hull, and working it out means knowing that the recess is half of the edge. I would rather keep that knowledge here. FittedHullEdge takes the two half-extents and returns the widest edge, up to 0.5, whose recess still fits inside the smaller of them, with 0.1 as the floor. The half share gets a name of its own, HullRecessPerEdge, because the helper divides by it and ForHull multiplies by it, and the two must never drift apart.

Take the canoe with half-length 2 and half-beam 0.2. Under the present lines it gets extents 1.75 and 0 and radius 0.5. The helper gives 0.2 divided by 0.5, which is 0.4. Passing that edge makes the recess 0.2, so the extents become 1.8 and 0 with a radius of 0.4. The beam is still 0, but now it is exactly used up and not cut off, and the cross part at the hull's side becomes 0.2 squared over 0.4 squared, or 0.25, the same as for the wide hull.

At the other end, a ship with half-length 20 and half-beam 4 can ask for an edge of 2. The recess is 1, the stored extents are 19 and 3, and the radius is 2, which is a much softer outline than the 19.75, 3.75 and 0.5 it gets today. The helper itself never suggests more than 0.5, because how soft a big ship should look is a matter of taste, while fitting a narrow one is geometry.

Some inputs still end up clamped. A half-beam under 0.05 hits the floor of 0.1, whose recess of 0.05 is larger than the half-beam, so the existing check that stores 0 has to stay. The same goes for a caller who passes a large edge for a small hull: an edge of 10 becomes 3, the recess is 1.5, and a half-beam of 1 is stored as 0. The head is untouched by all this, since it comes from ForBody, which never sees the edge. A smaller radius does mean less water pushed overall at the same head, and whether an edge of 0.1 is still resolved depends on the simulation's cell size, which has to be checked before anyone uses values that small.

Existing calls must give the same numbers to the last bit. The clamp leaves 0.5 alone, and half of it is exactly 0.25 in floating point, so the subtraction works on the same value as before. The comment saying that the radius is always HullEdge would no longer be true and has to change, as does the description of HullEdge, which becomes the default and not the only edge.

Tests should pin the nine-argument call against the ten-argument one with HullEdge, comparing all eight properties. They should check the canoe at 0.4, the ship at 2, edges of 0 and 10 landing on radii 0.1 and 3, and the head being equal across different edges. For the helper, half-beams of 0.02, 0.2, 0.25 and 1 with a half-length of 2 should give 0.1, 0.4, 0.5 and 0.5, and swapping the two extents should change nothing.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// The head stands for the amplitude under the input's relative motion, scaled by how deep the body is
-    /// immersed. A hull also carries its along-body direction and half-extents.
+    /// immersed. A hull also carries its along-body direction and half-extents, and its radius is the edge it
+    /// was built with: small for a crisp outline, large for a soft one.
     /// </remarks>
     public readonly struct LocalWaveSource
     {
@@ -26,14 +27,28 @@
 
         /// <summary>
         /// The wave reaches about this many times the body's half-width. A hull's reach is set differently —
-        /// see <see cref="ForHull"/>.
+        /// see <see cref="HullEdge"/>.
         /// </summary>
         public const float RadiusPerExtent = 1.5f;
 
         /// <summary>
-        /// The hull's recess: half of it comes off each half-extent, and it is the hull's radius.
+        /// The edge a hull gets when none is asked for. An edge is the hull's radius, and
+        /// <see cref="HullRecessPerEdge"/> of it comes off each half-extent.
         /// </summary>
         public const float HullEdge = 0.5f;
+
+        /// <summary>
+        /// Share of the edge taken off each half-extent, so that the wave straddles the hull's side.
+        /// </summary>
+        public const float HullRecessPerEdge = 0.5f;
+
+        /// <summary>The sharpest edge a hull may have, in metres. Smaller requests are raised to it.</summary>
+        public const float MinHullEdge = 0.1f;
+
+        /// <summary>
+        /// The softest edge a hull may have, in metres: the same cap as <see cref="BodyRadius"/>.
+        /// </summary>
+        public const float MaxHullEdge = 3f;
 
         /// <summary>
         /// Forward (1, 0) with zero extents marks a plain round source.
@@ -58,7 +73,13 @@
 
         public float X { get; }
         public float Z { get; }
+
+        /// <summary>
+        /// Metres over which the wave falls away: from the centre of a round source, from the recessed
+        /// outline of a hull.
+        /// </summary>
         public float Radius { get; }
+
         public float Head { get; }
 
         /// <summary>
@@ -90,23 +111,53 @@
             => Math.Min(Math.Max(halfExtent * 1.5f, 0.3f), 3f);
 
         /// <summary>
+        /// The widest edge up to <see cref="HullEdge"/> whose recess still fits inside both half-extents, but
+        /// never under <see cref="MinHullEdge"/>.
+        /// </summary>
+        public static float FittedHullEdge(float halfLength, float halfBeam)
+        {
+            // Half-beam 0.2 gives 0.4, whose recess of 0.2 is all of the half-beam. Once both
+            // half-extents reach 0.25 the result is HullEdge.
+            float fitted = Math.Min(halfLength, halfBeam) / HullRecessPerEdge;
+            return Math.Min(Math.Max(fitted, MinHullEdge), HullEdge);
+        }
+
+        /// <summary>
         /// A hull's source: the head of <see cref="ForBody"/> at the hull's half-beam, the normalised forward
         /// direction, and the half-extents less half of <see cref="HullEdge"/>, never below zero.
         /// </summary>
         public static LocalWaveSource ForHull(float x, float z, float forwardX, float forwardZ,
             float halfLength, float halfBeam, float immersion, float relativeSpeed, float strength)
+            => ForHull(x, z, forwardX, forwardZ, halfLength, halfBeam, immersion, relativeSpeed, strength,
+                HullEdge);
+
+        /// <summary>
+        /// The same hull with an edge of its own, in metres, held between <see cref="MinHullEdge"/> and
+        /// <see cref="MaxHullEdge"/>. The edge becomes the radius, and <see cref="HullRecessPerEdge"/> of it
+        /// comes off each half-extent, never below zero.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FittedHullEdge"/> gives an edge that suits a narrow hull. The head does not depend on
+        /// the edge.
+        /// </remarks>
+        public static LocalWaveSource ForHull(float x, float z, float forwardX, float forwardZ,
+            float halfLength, float halfBeam, float immersion, float relativeSpeed, float strength,
+            float edge)
         {
             float length = (float)Math.Sqrt(forwardX * forwardX + forwardZ * forwardZ);
             // A forward vector of near-zero length falls back to +x.
             float fx = length > 1e-6f ? forwardX / length : 1f;
             float fz = length > 1e-6f ? forwardZ / length : 0f;
-            // Half-length 2 gives 1.75, and half-beam 0.2 gives -0.05, stored as 0.
-            float endcapHalfLength = halfLength - HullEdge * 0.5f;
-            float effectiveHalfBeam = halfBeam - HullEdge * 0.5f;
+            float radius = Math.Min(Math.Max(edge, MinHullEdge), MaxHullEdge);
+            float recess = radius * HullRecessPerEdge;
+            // At HullEdge, half-length 2 gives 1.75, and half-beam 0.2 gives -0.05, stored as 0.
+            // At an edge of 0.4 they give 1.8 and 0.
+            float endcapHalfLength = halfLength - recess;
+            float effectiveHalfBeam = halfBeam - recess;
             // The half-beam feeds only the discarded radius, so the head depends on immersion,
-            // speed and strength alone. The hull's radius is always HullEdge.
+            // speed and strength alone. The hull's radius is its edge.
             float head = ForBody(x, z, immersion, halfBeam, relativeSpeed, strength).Head;
-            return new LocalWaveSource(x, z, HullEdge, head, fx, fz,
+            return new LocalWaveSource(x, z, radius, head, fx, fz,
                 endcapHalfLength > 0f ? endcapHalfLength : 0f,
                 effectiveHalfBeam > 0f ? effectiveHalfBeam : 0f);
         }
